When the bank's reply holds no MT940 statement but its status comment says 0, the download is reported as successful with nothing to store. Such a reply should count as an unexpected page, code 9 with a description, so that success always means statement data arrived.

The summary on GetDownloadResponse splits replies in two: a body with the ":20:" tag within its first 20 characters is data, and anything else is judged by the numeric STATUS in a status comment. The switch is therefore reached only for bodies not recognised as a statement. There the parsed number goes straight into ResultCode, and case 0 simply breaks. The reply leaves with code 0, no description, and nothing in this branch supplying any data, so it carries the same code as a real download. The calling code probably takes code 0 as its cue to create a file and confirm receipt, which would mean an empty or failed write for a statement that never came.

I correct this where the status is interpreted, because that is the point where it is known that the body is not a statement. Checking for missing data in the caller would also work, but it would leave code 0 with two meanings. I use 9 rather than a new number because, as far as I can tell, it already stands for pages that do not look as expected, and this is one of them. Code 1 would be wrong: it means the bank itself says no data is available, and here it says the opposite.

Take a page with no ":20:" tag whose comment holds "STATUS=0 ". Today iSta2 is 0 and the result is code 0 without text. Afterwards it is code 9 with an error text. With "STATUS=2 " the result is code 2 and "Existing data already downloaded." both before and after.

A tag that appears only at index 20 or later also lands here when the status is 0, so the message speaks of the start of the page rather than claiming there is no statement anywhere. The summary and the comment above the switch both say the status is taken over unchanged, so both need the exception. A test should pin down code 9 for status 0 without a statement, unchanged results for 1, 2 and an unknown number, and code 0 for a body starting with ":20:".

@@ -193,6 +193,8 @@
 		/// <summary>
 		/// A body whose ":20:" MT940 field tag appears within its first 20 characters counts as
 		/// data; otherwise the numeric STATUS inside a status comment becomes the result code.
+		/// The exception is STATUS 0: without such data it is reported as code 9, so that code 0
+		/// is only ever returned together with data.
 		/// </summary>
 		private Task<CommResponse> GetDownloadResponse(string logGuid, string resData)
 		{
@@ -241,13 +243,17 @@
 				return Task.FromResult(httpResponse);
 			}
 
-			// The parsed status is used as the result code as is, e.g. "STATUS=2 " gives code 2
+			// A nonzero status is used as the result code as is, e.g. "STATUS=2 " gives code 2
 			// with the "already downloaded" text, and codes without their own case get a generic
-			// message with the number.
+			// message with the number. Status 0 claims success, but a body with statement data
+			// has already been returned above, so here it is an unexpected page (code 9).
 			httpResponse.Result.ResultCode = iSta2;
 			switch (iSta2)
 			{
-				case 0 /*  0: Ok*/: break;
+				case 0 /*  0: Ok, but the body is not a statement*/:
+					httpResponse.Result.ResultCode = 9;
+					httpResponse.Result.ResultDescription = "Error: STATUS=0 but no MT940 data at the start of the page.";
+					break;
 				case 1 /*  1: No data available*/: httpResponse.Result.ResultDescription = "No Data Available"; break;
 				case 2 /*  2: Data already downloaded*/: httpResponse.Result.ResultDescription = "Existing data already downloaded."; break;
 				case 99999 /* 99999: Severe unexpected error */: httpResponse.Result.ResultDescription = "Error: Allgemeiner fataler Fehler."; break;
